The golem test tries only one marker place, so a golem that always rose near that spot would pass. The helper also taps the table even when the marker never arrives. Cover a second place, and make a missed marker fail by saying so.

The golem test casts with the marker at 1.5 and accepts the summoned golem anywhere from 1.2 to 1.6. Its name promises that the golem comes at the marker, but a single place cannot show that. If the summoning ignored the marker and always put the golem at 1.5, the assertion would still hold. The helper has a gap of its own: it waits at most 100 times for the marker to come within 0.08 of the wanted place, then clicks the table whether or not it came.

I turn the test into a theory that takes the marker place and the bounds for the golem. The existing case keeps its literal bounds, 1.2 and 1.6, so nothing is loosened. The new case casts at 1 and accepts 0.7 to 1.1, the same allowance either side. The two ranges do not overlap, so no fixed place can satisfy both. A golem stuck at 1.5 passes today, and under the new cases it fails the one at 1. I pass the bounds explicitly instead of computing them from the place, because that leaves the old check exactly as it is.

The missed marker belongs in the helper, since every test that casts through it probably wants the same guarantee. After the loop it asserts that the distance is at most 0.08, the exact complement of the loop condition, and it does so before the click. With a target of 1.5 and the marker at 1.44 the distance is about 0.06, so the cast goes ahead as before. With the marker still at 2 after the last wait the distance is 0.5. Today the table is tapped anyway and the test goes on with a misplaced spell; now it stops with a message giving both positions. A marker that arrives during the very last wait is still accepted.

I leave the number and length of the waits alone. What still has to be checked is that the sweep reaches 1 within those waits. It probably does, as the wizard stands near the low end of the field, and if it does not, the new message says so directly instead of leaving a puzzling golem position.

@@ -45,11 +45,14 @@
 		}
 	}
 
-	// Taps the table when the spell marker, which sweeps the field, stands at that place.
+	// Taps the table when the spell marker, which sweeps the field, stands at that place; the test
+	// fails when the marker does not come there.
 	static void CastAt(float position)
 	{
 		for (int i = 0; i < 100 && Math.Abs(GamePlace.MarkerPosition - position) > 0.08f; i++)
 			Play.Do("wait 0.02");
+		Assert.True(Math.Abs(GamePlace.MarkerPosition - position) <= 0.08f,
+			"the marker stands at " + GamePlace.MarkerPosition + ", not at " + position);
 		Play.Do("click GemTable");
 	}
 
@@ -167,18 +170,21 @@
 		Assert.Equal(hp, Wizard.ActualHP);
 	}
 
-	[Fact]
-	public void GolemIsSummonedAtTheMarker()
+	// The ranges of the two places do not overlap: a golem that ignores the marker fails one of them.
+	[Theory]
+	[InlineData(1f, 0.7f, 1.1f)]
+	[InlineData(1.5f, 1.2f, 1.6f)]
+	public void GolemIsSummonedAtTheMarker(float marker, float from, float to)
 	{
 		Battle();
 		Tap("ES");
-		CastAt(1.5f);
+		CastAt(marker);
 		Play.Do("wait 0.8");
 
 		Person golem = Assert.Single(Under<Person>("Friends"));
 		Assert.Equal(Person.GOLEM_PERSON, golem.Type);
 		Assert.Equal("StoneGuardian(Clone)", golem.name);
-		Assert.InRange(golem.Position, 1.2f, 1.6f);
+		Assert.InRange(golem.Position, from, to);
 	}
 
 	// The player taps on as the cursed goblin falls: one skeleton rises, however the frames come.
